The captcha prompt can only be answered by working its buttons one at a time, which pulls a player who is using the keyboard away to the mouse. Let the keyboard drive it: 1 to 4, on the main row or the numeric pad, pick an image, Enter verifies once Verify is available, and Escape skips, but only where Skip itself is available. The keys should work as soon as the prompt appears in the active window, without interrupting someone typing in a text box or bringing another window forward. Mouse answers and what is sent must stay the same.

The prompt has two ways to finish, and both are click handlers. btnVerify_Click hides the control, works out which of the four image buttons is checked and sends an AntiBotAnswer message with that number in Value3. btnSkip_Click hides the control and sends the same kind of message with Value3 set to 0. Nothing in the control reacts to a key of its own. The standard Tab and Space behaviour of the buttons probably helps a little, but walking across several controls is slow for a prompt that interrupts play.

The keys follow from the data. There are four images, and the answer is already a number from 1 to 4, so the digits map directly onto it. Enter for confirming and Escape for leaving are the usual dialog conventions. I accept both Key.D1 to Key.D4 and Key.NumPad1 to Key.NumPad4, because WPF reports the two digit blocks as different keys and a player does not care which one is used.

Before adding a second way in, I want a single way out. If the key handler builds its own message, there are three copies of the same initializer to keep in step. So the checked-button lookup becomes GetSelectedAnswer, and hiding plus sending becomes SendAnswer, which takes the number. Verify passes it the lookup result and Skip passes it 0. Type, IdTable, Value and Value2 are filled from the same properties as before, so the message does not depend on whether a mouse or a key triggered it. The lookup now runs just before the control is hidden instead of just after, which makes no difference to the checked states it reads.

For receiving keys I override OnPreviewKeyDown rather than wait for the bubbling KeyDown. Preview goes through this control before the focused child sees the key. That matters for Enter: a focused toggle-style button may consume Enter to flip itself, and then the answer would change instead of being submitted. Overriding also keeps the behaviour in the code next to the handlers, with no extra wiring in the markup.

Going first has a cost at the Skip button. If someone tabs to Skip and presses Enter, they expect Skip. Intercepting that key to verify would send the wrong thing, so Enter is left alone when btnSkip holds keyboard focus, and the button handles it itself. Enter is also left alone while btnVerify is disabled, so the key cannot submit earlier than the mouse can.

Escape uses the same principle. It sends 0 only if btnSkip.IsEnabled is true. When Skip is disabled, the handler returns without marking the key as handled, and the prompt stays up. Reading the button state keeps the rule in one place: whatever decides that a question may be skipped also decides it for the key, and I do not have to repeat that condition here.

Selecting by key sets all four IsChecked values instead of only the chosen one. If the image buttons are radio buttons in one group, the others clear themselves, but I would rather not depend on that for the number that gets sent. Setting IsChecked from code raises Checked just as a click does, so btn_Checked probably enables Verify through its existing wiring; that is the one link to confirm by running the prompt.

Take a question where the third image is right. With the present lines, pressing 3 and then Enter right after the prompt appears has no handling here at all, and the player has to check btn3 and click Verify, which sends Value3 = 3. With the new lines, 3 makes btn3 the only checked button, Verify becomes enabled, and Enter leads to SendAnswer(3), so Value3 is again 3. Pressing 2 first and then 3 also ends at 3, since the second key clears btn2.

For skipping, an Escape press on a prompt whose Skip button is enabled gives SendAnswer(0) and Value3 = 0, the same as clicking Skip. The same key on a prompt with Skip disabled sends nothing. Enter pressed before any image is picked also sends nothing, because Verify is still disabled at that point.

Key events only arrive if focus is inside the control, so handling alone is not enough: a prompt that has just become visible would ignore the digits until the player clicked in it. I make the control focusable and give it focus at the end of SetQuestion. It is deliberately not a tab stop, so Tab does not gain an extra position; focus on the control is only there so that the keys pass through it. I focus the control and not the first image, because that does not suggest an answer and does not depend on how the image buttons are styled.

Taking focus is the risky part, and it needs two limits. The table window passes each question in together with its Table.Id, so a player may well have several tables open, and focusing an element in an inactive window can bring that window to the front. I therefore do it only when the hosting window is active. I also leave focus alone when a text box has it, since digits meant for an amount or a chat line would otherwise start picking images. In those cases the keys work once focus moves into the prompt.

Two smaller filters belong in the handler. Combinations with a modifier are ignored, so Ctrl+1 keeps whatever meaning it has elsewhere. Auto-repeat is ignored as well: somebody holding Escape to close something else as the prompt appears should not skip the question without having seen it. If the table window handles plain digits in a preview handler of its own, that one runs first, and whether such shortcuts exist still has to be checked.

A test on a UI thread should pin the outcomes rather than the helpers: each digit from both blocks yields its number after Enter, changing the choice sends the last one, Enter without a choice sends nothing, and Escape sends 0 only with Skip enabled. It should also cover Enter on a focused Skip button, a held key, and a prompt opening while a text box has focus. Clicking Verify and Skip should be checked once each against the message they send, because both now go through SendAnswer. KeyEventArgs is written with its full namespace, in the way the base class already is, to avoid a clash with a type of the same name.

@@ -7,12 +7,14 @@
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyneNor.uc
 {
     /// <summary>
     /// UI control for the anti-bot captcha dialog.
     /// Displays multiple image options and allows the user to select the correct one.
+    /// Keyboard: 1-4 select an image, Enter verifies, Escape skips (if skipping is allowed).
     /// </summary>
     public partial class ucCaptcha : System.Windows.Controls.UserControl
     {
@@ -26,6 +28,10 @@
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
                 Translate();
+
+                // Focusable so that shortcut keys arrive here, but not an extra stop for the Tab key
+                Focusable = true;
+                IsTabStop = false;
             }
         }
 
@@ -80,6 +86,8 @@
             {
                 txtSkipCountInfo.Visibility = Visibility.Collapsed;
             }
+
+            TakeKeyboardFocus();
         }
 
         /// <summary>
@@ -87,13 +95,29 @@
         /// </summary>
         private void btnVerify_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = Visibility.Collapsed;
-
+            SendAnswer(GetSelectedAnswer());
+        }
+
+        /// <summary>
+        /// Returns the number of the selected image (1-4), or 0 if none is selected.
+        /// </summary>
+        private long GetSelectedAnswer()
+        {
             long answerNumber = 0;
             if (btn1.IsChecked == true) answerNumber = 1;
             else if (btn2.IsChecked == true) answerNumber = 2;
             else if (btn3.IsChecked == true) answerNumber = 3;
             else if (btn4.IsChecked == true) answerNumber = 4;
+
+            return answerNumber;
+        }
+
+        /// <summary>
+        /// Hides the captcha and sends the given answer (0 = skipped).
+        /// </summary>
+        private void SendAnswer(long answerNumber)
+        {
+            Visibility = Visibility.Collapsed;
 
             OBROZO.Current.Send(new ClientMsg() {
                 Type = ClientMsgType.AntiBotAnswer,
@@ -109,16 +133,7 @@
         /// </summary>
         private void btnSkip_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = Visibility.Collapsed;
-
-            OBROZO.Current.Send(new ClientMsg()
-            {
-                Type = ClientMsgType.AntiBotAnswer,
-                IdTable = TableId,
-                Value = Question.AnswerId,
-                Value2 = Question.Id,
-                Value3 = 0
-            });
+            SendAnswer(0);
         }
 
         /// <summary>
@@ -127,6 +142,60 @@
         private void btn_Checked(object sender, RoutedEventArgs e)
         {
             btnVerify.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Selects the image with the given number (1-4) and clears the others.
+        /// </summary>
+        private void SelectAnswer(int answerNumber)
+        {
+            btn1.IsChecked = answerNumber == 1;
+            btn2.IsChecked = answerNumber == 2;
+            btn3.IsChecked = answerNumber == 3;
+            btn4.IsChecked = answerNumber == 4;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the captcha, unless its window is inactive or the user is typing.
+        /// </summary>
+        private void TakeKeyboardFocus()
+        {
+            Window window = Window.GetWindow(this);
+            if (window == null || !window.IsActive) return;
+            if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+            Focus();
+        }
+
+        /// <summary>
+        /// Handles the shortcut keys: 1-4 select, Enter verifies, Escape skips.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.D1: case Key.NumPad1: SelectAnswer(1); break;
+                case Key.D2: case Key.NumPad2: SelectAnswer(2); break;
+                case Key.D3: case Key.NumPad3: SelectAnswer(3); break;
+                case Key.D4: case Key.NumPad4: SelectAnswer(4); break;
+                case Key.Enter:
+                    // A focused Skip button handles Enter itself
+                    if (!btnVerify.IsEnabled || btnSkip.IsKeyboardFocusWithin) return;
+                    SendAnswer(GetSelectedAnswer());
+                    break;
+                case Key.Escape:
+                    if (!btnSkip.IsEnabled) return;
+                    SendAnswer(0);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
     }
 }
